The table model knows when the current countdown ends, but gives a view no way to tell that it is about to run out. A scene that wants to flash the clock or play a sound in the last seconds has to do its own stamp arithmetic, and also guess whether a new "rem" is a fresh countdown or the same one restated. We want a configurable final stretch, off by default, that the model can report on, plus a cue that comes only once per countdown. Existing timer values must stay as they are.

The model keeps a countdown as two public stamps, and whenever a server message carries "rem" it sets the start to now and the end to now plus that value. The same pair of assignments stands in four places: the full refresh, the game update, the stand-up handler and the sit-down handler. From those stamps a view can read how much is left, but nothing says that the remainder has become short, and nothing remembers whether anyone has already been told.

The first half of the need is plain arithmetic. With a start of 10000 and a "rem" of 15000 the end is 25000, so at 21000 there are 4000 ms left. A view can work that out today, but the threshold then lives in each view that cares. I want the threshold to be a setting on the model, TimerWarningSpan, and the answer to be a property, IsTimerLow, so that every view of a table agrees on when the last stretch begins.

The second half is the harder one. A sound should play once, not on every frame in which the clock is low. That takes a mark saying the cue has been given, and the mark has to be cleared when a new countdown begins. Only the model sees every restart, so the mark belongs here and not in a scene. A view polls takeTimerWarning, which answers true the first time it is asked during the last stretch and false afterwards.

I prefer polling to a callback into the controller. These stamps only change when a message arrives, and no message arrives at the moment the countdown crosses the threshold, so the model has no event of its own from which to call out. A view that draws a moving clock probably already asks the model something every frame, and one more question fits that rhythm.

Clearing the mark on every "rem" would be the obvious rule, but it is too eager. A stand-up message can carry "rem" while the same turn is still running, and that would give a second cue for one deadline. Comparing end stamps does not settle it either, because the end is rebuilt from the local clock on arrival and shifts with delivery delay. So I keep the mark when the old countdown is still in its last stretch and the incoming value also falls inside it, and clear it in every other case.

Here is that rule with a span of 5000. At 19000 the countdown ending at 25000 has 6000 left and is not low; at 20000 it has exactly 5000 left and is low, since the bound is inclusive. The cue is taken at 21000. At 21200 a message arrives with a "rem" of 3900, which moves the end to 25100. The present lines move the stamps in just the same way and have no notion of a cue; under the new rule the mark survives and no second cue follows. If the message at 21200 carries 15000 instead, the mark is cleared and the next turn gets its own cue.

The rule has a cost. If a really new countdown is itself no longer than the span and starts while the previous one is low and already signalled, it gets no cue. I accept that, because the two cases cannot be told apart from "rem" alone, and one missing sound is milder than a repeated one. A short countdown that starts after the previous one has run out does get its cue, and gets it at once, since it is low from its first moment.

That rule should exist in one place, not four, so the two assignments move into a small protected method, startTimer, and the four handlers call it with the value they already read. The order inside matters: the mark has to be decided before the stamps are overwritten, because the decision looks at the old countdown. The start and end come out with the same values as now, so code that reads the stamps directly, such as the countdown prompt that works from currentTimerEndsAt, is unaffected.

Moving to another table needs its own treatment. If the previous table's countdown is low and signalled, and the new table arrives with a short "rem", the rule would take the second for a restatement of the first. The refresh already has a branch for a table with a different id, where FirstTime is set, so I clear the mark there as well. A refresh without "rem" needs nothing extra: it sets the end to 0, the countdown stops being low, and the next start clears the mark.

IsTimerLow compares the end stamp with the clock directly and does not go through TimerRemaining. After a refresh without "rem" the end is 0, and the difference from a large clock value may not fit the int arithmetic behind that property. Held in a long, it is simply negative and the answer is false. The lower bound is strict, so a countdown with exactly 0 left counts as over and not as low.

The setting starts at 0, which means off. In that state IsTimerLow is always false and takeTimerWarning never answers true, so a table that does not opt in behaves as it does today. I do not tie the cue to the local player's turn, because a countdown may also stand for something else, such as the wait before a game starts; a scene that only wants its own turn can check isMyTurn before asking. GinTableModel calls the base updateGame and so gets the rule without any change. A subclass that writes the stamps itself would bypass it, which still has to be checked.

A test needs control of the clock and should pin down the inclusive upper bound, the false answer at 0 left, and the default of never warning. It should then cover the single cue, the restated "rem" that stays silent, the longer "rem" that brings the cue back, and the change of table. It is worth running the restart cases through all four handlers, and checking that the start and end stamps equal now and now plus "rem" each time.

@@ -59,6 +59,48 @@
             }
         }
 
+        /// true while the countdown is running and has TimerWarningSpan ms or less left
+        public bool IsTimerLow
+        {
+            get
+            {
+                if (TimerWarningSpan <= 0)
+                    return false;
+
+                // The stamps are compared as long values. After a refresh without "rem" the end is
+                // 0, and that difference may not fit the int used by TimerRemaining.
+                long remaining = currentTimerEndsAt - Platform.GetActualTimer();
+                return remaining > 0 && remaining <= TimerWarningSpan;
+            }
+        }
+
+        /// <summary>
+        /// Gives true the first time it is asked while the countdown is low, and false after that
+        /// until a new countdown starts. Meant to be polled by a view that plays a one-time cue.
+        /// </summary>
+        public bool takeTimerWarning()
+        {
+            if (timerWarningTaken || !IsTimerLow)
+                return false;
+
+            timerWarningTaken = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the countdown at now, ending after rem ms.
+        /// </summary>
+        protected void startTimer(int rem)
+        {
+            // A "rem" can also restate a countdown that is already running. When the old one is
+            // still low and the new one would be low too, it is taken as the same countdown and
+            // its warning is not given again. This must be decided before the stamps change.
+            timerWarningTaken = timerWarningTaken && IsTimerLow && rem <= TimerWarningSpan;
+
+            currentTimerStartedAt = Platform.GetActualTimer();
+            currentTimerEndsAt = currentTimerStartedAt + rem;
+        }
+
         /// <summary>
         /// The last full table object from the server. Many properties return null, 0 or -1 while
         /// it is null, but setters such as Bet, seats and setState write into it directly.
@@ -68,6 +110,13 @@
         public long currentTimerStartedAt;
         public long currentTimerEndsAt;
         /// <summary>
+        /// Length in ms of the last stretch of a countdown, in which IsTimerLow is true and
+        /// takeTimerWarning gives its single warning. 0 or less turns both off.
+        /// </summary>
+        public int TimerWarningSpan = 0;
+        /// whether the current countdown has already given its warning
+        private bool timerWarningTaken;
+        /// <summary>
         /// The local player's money, recorded when a table with a new id is first refreshed. A
         /// refresh of the same table keeps the earlier value.
         /// </summary>
@@ -95,6 +144,8 @@
             {
                 entryMoney = GlobalModel.myMoney;
                 FirstTime = true;
+                // The countdown of another table is never a restatement of the previous one.
+                timerWarningTaken = false;
             }
             raw = val;
             // The seat is cleared before the search below, so the local player counts as a guest
@@ -109,8 +160,7 @@
 
             if (val.ContainsKey("rem"))
             {
-                currentTimerStartedAt = Platform.GetActualTimer();
-                currentTimerEndsAt = currentTimerStartedAt + val.ToInt("rem");
+                startTimer(val.ToInt("rem"));
             }
             else
             {
@@ -158,8 +208,7 @@
                 currentTurn = val.ToInt("turn");
             if (val.ContainsKey("rem"))
             {
-                currentTimerStartedAt = Platform.GetActualTimer();
-                currentTimerEndsAt = currentTimerStartedAt + val.ToInt("rem");
+                startTimer(val.ToInt("rem"));
             }
         }
 
@@ -374,8 +423,7 @@
 
             if (message.ContainsKey("rem"))
             {
-                currentTimerStartedAt = Platform.GetActualTimer();
-                currentTimerEndsAt = currentTimerStartedAt + message.ToInt("rem");
+                startTimer(message.ToInt("rem"));
             }
             if (message.ContainsKey("op"))
                 this.raw ["op"] = message.ToInt("op");
@@ -401,8 +449,7 @@
                 this.raw ["state"] = message.ToInt ("state");
 
             if (message.ContainsKey("rem")) {
-                currentTimerStartedAt = Platform.GetActualTimer ();
-                currentTimerEndsAt = currentTimerStartedAt + message.ToInt ("rem");
+                startTimer(message.ToInt ("rem"));
             }
 
             if (message.ContainsKey("op"))
